The class that holds the populate-numbers parameters spells out the rule for matching number settings to a language twice, once when settings are read and once when they are stored. If only one copy is ever changed, storing and reading could disagree about which entry belongs to a language. The check on the new row status is also more roundabout than its simple accept-or-reject rule needs. Please state the language matching rule in a single place and make the status check read plainly. Accepted values, results, exceptions and their messages must stay exactly as they are for callers.

The two methods that work with per-language settings each call NumberSettings.Find with their own anonymous delegate. GetNumberSettingsForLang compares x.LanguageCode with langCode, and SetNumberSettingsForLang compares x.LanguageCode with stgs.LanguageCode. Both are the same rule, an exact string comparison with ==, written out over five lines each. Nothing ties the two copies together except that they currently look alike.

That matters because the two methods have to agree. The setter looks for an existing entry with the same code, which it names removable, and the getter later has to find the entry that was stored. Suppose somebody made the comparison case-insensitive in the getter only. Storing "de-de" next to "de-DE" would then not recognise the older entry, while reading would return whichever of the two comes first. A single definition of the match rules that out.

I therefore want a private FindNumberSettings(string langCode) that holds the only Find call of this kind and returns null when nothing matches. Returning null suits both callers, because they react differently to a missing entry. The getter throws InvalidOperationException with the language code in the message, whereas the setter only tests removable for null. If the shared method threw by itself, the setter would need a catch or a separate existence check, which is worse than the duplication. Having the setter call GetNumberSettingsForLang fails for the same reason.

A dictionary keyed by language code is the other obvious idea, but I reject it. PopulateNumberOnlyForm assigns NumberSettings directly from another object, so the field has to remain a replaceable list, and a separate index could go stale. The new method reads the field on every call, just as the present delegates do, so a list assigned later is picked up without extra work. Keeping the method private also means that the type gains no new surface for other code to depend on.

The NewStatus setter is the other place where the logic is longer than the rule. It uses a switch with two stacked case labels, a break and a default branch that throws, all to say that two states are allowed. The language methods in this class reject bad input first and then carry on, so I want the same shape here: throw if the value is neither ManuallyConfirmed nor AssembledFromFragments, then assign newStatus. The condition has to join the two inequalities with &&, because with || every value would be rejected. The assignment comes after the throw, so a rejected value still leaves the old status in place.

Take a list with entries for "en-US" and "de-DE". Today GetNumberSettingsForLang("de-DE") returns the second entry, while "DE-de" matches nothing and leads to the message "Parameters do not contain number settings for DE-de". With the shared lookup, the first call returns the same object, and the second gets null from FindNumberSettings and reaches the same throw. For the status, assigning AssembledFromFragments stores it under both forms, and any value other than the two states raises ArgumentException with the same text.

The edge cases also carry over. The null guards stay ahead of the lookup in both methods, so FindNumberSettings never receives a null code from them. If the list somehow held two entries with one code, Find would still return the first. A null element in the list would still fail when its LanguageCode is read, and I am not changing that here. One small difference is that the setter now reads stgs.LanguageCode once for the lookup instead of once per element, which should not matter unless that member does something unusual.

A test should pin the agreement between storing and reading: store settings for "de-DE", read them back and expect the same instance, then ask for "DE-de" and expect InvalidOperationException. For NewStatus, it should assign each allowed state and read it back, then assign a disallowed value and check both the ArgumentException and that the earlier status survives. All of these checks should pass before the change as well as after it, which is what I want from a refactoring.

@@ -61,15 +61,12 @@
 			}
 			set
 			{
-				switch (value)
+				if (value != TranslationStates.ManuallyConfirmed && value != TranslationStates.AssembledFromFragments)
 				{
-					case TranslationStates.ManuallyConfirmed:
-					case TranslationStates.AssembledFromFragments:
-						newStatus = value;
-						break;
-					default:
-						throw new ArgumentException("Only ManuallyConfirmed and AssembledFromFragments translation states allowed.");
+					throw new ArgumentException("Only ManuallyConfirmed and AssembledFromFragments translation states allowed.");
 				}
+
+				newStatus = value;
 			}
 		}
 
@@ -91,11 +88,7 @@
                 throw new ArgumentNullException("langCode");
             }
 
-            ImmersiveNumberSettings stgs = NumberSettings.Find(
-                delegate(ImmersiveNumberSettings x)
-                {
-                    return x.LanguageCode == langCode;
-                });
+            ImmersiveNumberSettings stgs = FindNumberSettings(langCode);
             if (stgs == null)
             {
                 throw new InvalidOperationException("Parameters do not contain number settings for " + langCode);
@@ -118,11 +111,7 @@
                 throw new ArgumentException("Number settings object must not have null for language code.");
             }
 
-            ImmersiveNumberSettings removable = NumberSettings.Find(
-                delegate(ImmersiveNumberSettings x)
-                {
-                    return x.LanguageCode == stgs.LanguageCode;
-                });
+            ImmersiveNumberSettings removable = FindNumberSettings(stgs.LanguageCode);
 
             if (removable != null)
             {
@@ -186,6 +175,22 @@
         #endregion
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Exact, case-sensitive match on LanguageCode; returns null when no entry exists.
+		/// </summary>
+		private ImmersiveNumberSettings FindNumberSettings(string langCode)
+		{
+			return NumberSettings.Find(
+				delegate(ImmersiveNumberSettings x)
+				{
+					return x.LanguageCode == langCode;
+				});
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
